When a message is refreshed with recipients, contents, attachments or headers in the filter, the refresh does not always reflect what is stored. If the store no longer holds any rows for one of those collections, the message keeps the items it had before the refresh. For example, attachments deleted elsewhere still show up afterwards. A refresh should leave each requested collection exactly as stored, including when it is now empty. Collections that were not requested, and refreshes that do return rows, should behave as they do today.

RefreshMessageImpl runs one query against Messages for the plain columns. It then runs one INNER JOIN subquery for each join table mapped to a requested property, and the rows of that subquery rebuild recipients, contents, attachments or headers. Clearing the old items is driven by four flags: clearRecipientsOnce, clearContentsOnce, clearAttachmentsOnce and clearHeadersOnce. Each flag is seeded from HasTo/HasCc/HasBcc, HasContents, HasAttachments or HasHeaders, and the matching branch of the row loop resets it when the first row of that table arrives.

The cause of the gap is that the clearing only happens inside the while loop. When the subquery returns nothing, because the join table has no rows for this message, no branch runs and the old items stay. The comment above the flags says so directly: "a subquery that returns no rows leaves the old items in place." So a refresh that asks for attachments can leave the message in a state that is plainly not what the store holds.

The flags already carry the information I need. After the while loop finishes, a flag can still be true only if two things hold: the collection had items before the refresh, and not a single row of its table was read. In every other case the flag is either false from the start or was reset by the first row. That is exactly the "stored empty, in-memory not empty" case. I therefore check, right after the loop for each subquery, whether the flag belonging to that subquery's table is still set. If it is, I clear the collection and reset the flag. I take the table name from tripplets.First, the same value the loop already uses to choose how to decode rows. joinTables gives each table only one subquery, so the check runs once per table.

Another option would be to clear every requested collection up front, before any subquery runs. That would also be correct. But it moves the clearing away from the per-table logic and splits the meaning of the flags between two places. Checking the leftover flag after the loop keeps the existing rule intact: clear once, only if the collection held items. It adds only the no-rows case, and it leaves the first-row behaviour untouched.

Some edge cases matter. For recipients I clear To, Cc and Bcc together, as the first-row branch does. Clearing To alone would not be consistent with how a single MessageRecipients row already wipes all three. If a collection was empty before the refresh and the table has no rows, the flag starts false and nothing happens. Collections whose table was not part of the filter never get a subquery, so they are never cleared. A recipient row with an unknown kind still counts as a row: the branch clears the collections before the kind switch, so my check does not fire again. The Partial flag logic runs after all subqueries and does not depend on these flags, so it stays the same.

Two examples. A message holds two attachments, the filter names the attachment property, and MessageAttachments has no rows for the message. Today Attachments still has 2 items after the refresh; with the change it has 0. A message holds a To header while MessageRecipients has a single Cc row. Both today and after the change, the first row clears To, Cc and Bcc and then sets the Cc header, because the flag is already false when the loop ends.

Besides the new block after "} // while more rows", two comments need to change. The comment on the flags must no longer claim that old items survive an empty subquery. The method summary should state that a subquery without rows empties the matching collection, since callers of RefreshMessage through the provider interface will notice that difference.

A test should pin down several cases. A refresh of an attachment-bearing message whose stored attachments were deleted returns an empty Attachments collection, and the same holds for contents, headers and recipients. A refresh whose subquery does return rows replaces the items as before. A message with an empty collection and no stored rows stays empty and raises nothing.

@@ -25,9 +25,9 @@
 		/// <summary>
 		/// Refreshes only the properties named in filter. Plain Messages columns come back in one
 		/// query, and each join table mapped to a requested property adds a subquery whose rows
-		/// rebuild recipients, contents, attachments or headers. The method ends by setting or
-		/// clearing the Partial flag. It throws InvalidOperationException when no Messages row
-		/// matches the message's id.
+		/// rebuild recipients, contents, attachments or headers; a subquery without rows empties
+		/// the matching collection. The method ends by setting or clearing the Partial flag. It
+		/// throws InvalidOperationException when no Messages row matches the message's id.
 		/// </summary>
 		private void RefreshMessageImpl(Message message, IDataFilter filter, IPersistenceTransaction transaction)
 		{
@@ -212,8 +212,8 @@
 
 			bool clearRecipientsOnce = message.HasTo || message.HasCc || message.HasBcc;
 			// Each collection is cleared just before the first row of its table is applied, and
-			// only if it held items before the refresh; a subquery that returns no rows leaves the
-			// old items in place.
+			// only if it held items before the refresh; a subquery that returns no rows clears it
+			// after its read instead, so items removed from the store do not linger.
 			bool clearContentsOnce = message.HasContents;
 			bool clearAttachmentsOnce = message.HasAttachments;
 			bool clearHeadersOnce = message.HasHeaders;
@@ -369,6 +369,37 @@
 						}
 						
 					} // while more rows
+
+					// A flag still set here means the collection held items but the store
+					// returned no rows for its table, so the collection is emptied to match.
+					string loadedTable = tripplets.First;
+
+					if (loadedTable == "MessageRecipients" && clearRecipientsOnce)
+					{
+						message.To.Clear();
+						message.Cc.Clear();
+						message.Bcc.Clear();
+
+						clearRecipientsOnce = false;
+					}
+					else
+					if (loadedTable == "MessageContents" && clearContentsOnce)
+					{
+						message.Contents.Clear();
+						clearContentsOnce = false;
+					}
+					else
+					if (loadedTable == "MessageAttachments" && clearAttachmentsOnce)
+					{
+						message.Attachments.Clear();
+						clearAttachmentsOnce = false;
+					}
+					else
+					if (loadedTable == "MessageHeaders" && clearHeadersOnce)
+					{
+						message.Headers.Clear();
+						clearHeadersOnce = false;
+					}
 					
 				} // read SQL columns
 
